Validation of an outpatient epicrisis for a completed case only insists on the epicrisis section. A document with no outcome, or with no link to the patient's visit details, gets no complaint from this class's own check, although a completed case makes no sense without either.

Validation should report a missing outcome and missing visit details as separate errors, each attached to its own attribute and worded in Russian like the existing message. The existing section error must keep its text and path. Everything validation reads must be requested for validation beforehand, and requests for other purposes must stay as they are.

The class describes an epicrisis for a completed outpatient case, and InternalValidate is where it adds its own rules to the errors from the base class. At present there is one such rule: if GetAttribute for silCdaSectionAmbsAmbulatoryEpicrisis returns null, an error is stored for this object under that path. OutcomeOfInspection and CardNote are never looked at there, even though they are ordinary settable references that can be empty.

That is a gap in the logic rather than a matter of taste. The outcome says how the case ended, and the card note, by its own summary, carries the details of the patient's visit. A document that claims the case is completed but lacks one of these is no more usable than a document without its section. The section rule shows that the class is already meant to refuse incomplete documents, so the rule is simply too narrow.

Take a document whose CardNote and epicrisis section are set and whose OutcomeOfInspection is null. Under the present lines the condition in InternalValidate is false, so the method returns whatever base.InternalValidate produced and adds nothing. Under the new lines the same document gets one more entry, stored under sipOutcomeOfInspection with the text "Исход обращения обязателен к заполнению". With all three references null, the present code adds a single entry for the section, while the new code adds three entries under three different paths.

The check has a second half in GetRequiredAttributes. When the context is a ValidationContext, that method adds the section path to the base list, so that the attribute is fetched before InternalValidate reads it. If I extended only InternalValidate, the two new reads would rely on attributes that nobody requested. Probably the framework would then either load them on demand or treat them as absent, and the second case would produce a false error on a valid document. Both new paths therefore have to be requested in the same branch. Contexts of any other type still get the base list unchanged.

I keep each error on its own path instead of building one combined message. The errors collection is indexed by object and path, so a form can probably place the message next to the right field. A combined text stored under the section path would point the user at the section even when the section is filled in. Separate entries also let the user see everything that is missing in one pass.

Three copies of the same condition and assignment would be easy to get wrong, for example by reading one path and storing the error under another. I therefore want a small private helper, RequireAttribute, which takes the errors, a StepString and a message and uses the same StepString for both the read and the entry. It relies on the GetAttribute call and the errors indexer exactly as the present code does, so no new framework feature is needed.

I considered reading the typed properties, OutcomeOfInspection and CardNote, instead of calling GetAttribute. That would work for a null test too, but each property casts the field value to its entity class, and the helper would need the object as well as the path. Going through the step keeps the new rules identical in form to the existing one, and it ties each rule directly to the path that GetRequiredAttributes requests.

The section text stays character for character as it is, because something may compare it or show it in a report. I only move it into a private constant beside the two new texts, so all the wording of these rules sits together near _Entity. The constants are private because no other class has a reason to depend on the wording. The section is also still checked first, so its error is stored before the new ones.

The visible consequence is stricter validation. A document saved earlier without an outcome or a card note will get new errors the next time it is validated, and that is the point of the change. It does take away a way of keeping unfinished drafts through validation, since a document with only the epicrisis section filled in gets no error from this class today, though one without that section already does. Still, any code that creates these documents automatically has to be checked to make sure it sets both references before validating.

Nothing changes for code that only reads or assigns the properties. The getters and setters keep their behaviour, so a null outcome can still be assigned while a document is being filled in, and the absence is reported only at validation. The client form works on a cloned document and creates a section when its property is null, and that pattern must keep working, which it does because no setter rejects anything. I add a short remark to each of the three properties, so that a reader learns about the requirement where the value is assigned.

One edge case is a reference that the configuration itself may mark as mandatory. In that case base.InternalValidate would probably have stored an error under the same path already, and the assignment here would most likely replace its text rather than add a second entry. The existing section rule has the same property, so I accept it for the new ones. The base list may likewise already contain one of the requested paths. Whether PathsCollection.Add tolerates a repeated path still has to be checked, although the section path is added today without any such precaution.

Tests should validate a complete document and expect none of these three errors, then clear each reference in turn and expect exactly one additional error under the matching step. A document with all three references empty should give three entries, with the section text unchanged. A further test should call GetRequiredAttributes with a ValidationContext and expect all three steps, and then with another context type and expect only what the base class returns.

@@ -54,6 +54,19 @@
     /// Идентификатор, под которым "Эпикриз по законченному случаю амбулаторный в формате CDA" описан в конфигурации
     /// </summary>
     public const string _Entity = "AKUZ.CDA_AMBULATORY_SUMMARY_DOCUMENT";
+
+    /// <summary>
+    /// Текст ошибки: не заполнена секция сведений амбулаторно-поликлинического обращения
+    /// </summary>
+    private const string EpicrisisSectionRequiredMessage = "Секция сведения амбулаторно-поликлинического обращения обязательна к заполнению";
+    /// <summary>
+    /// Текст ошибки: не указан исход обращения
+    /// </summary>
+    private const string OutcomeOfInspectionRequiredMessage = "Исход обращения обязателен к заполнению";
+    /// <summary>
+    /// Текст ошибки: не указаны сведения об обращении пациента
+    /// </summary>
+    private const string CardNoteRequiredMessage = "Сведения об обращении пациента обязательны к заполнению";
         
         /// <summary>
         /// Public constructor for a new document. It binds the object to the configuration entry
@@ -122,6 +135,10 @@
         /// <summary>
         /// Исход обращения (Outcome of inspection)
         /// </summary>
+        /// <remarks>
+        /// May be null while the document is being filled in, but InternalValidate() reports an
+        /// error if it is still missing: a completed case must have an outcome.
+        /// </remarks>
         public OUTCOME_OF_INSPECTION OutcomeOfInspection
         {
             get
@@ -137,6 +154,10 @@
         /// <summary>
         /// Сведения об обращении пациента за медицинской помощью в амбулаторных условиях
         /// </summary>
+        /// <remarks>
+        /// May be null while the document is being filled in, but InternalValidate() reports an
+        /// error if it is still missing: the document must refer to the visit it sums up.
+        /// </remarks>
         public CN_CDA_AMBULATORY_SUMMARY_DOCUMENT CardNote
         {
             get
@@ -152,6 +173,10 @@
         /// <summary>
         /// Секция сведений амбулаторно-поликлинического обращения
         /// </summary>
+        /// <remarks>
+        /// May be null while the document is being filled in, but InternalValidate() reports an
+        /// error if it is still missing.
+        /// </remarks>
         public CDA_SECTION_AMBS_AMBULATORY_EPICRISIS CdaSectionAmbsAmbulatoryEpicrisis
         {
             get
@@ -254,28 +279,46 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection s = base.GetRequiredAttributes(context);
-            // The section path is requested only for validation, so it is fetched before
-            // InternalValidate reads it. Other contexts get the base list unchanged.
+            // These paths are requested only for validation, so they are fetched before
+            // InternalValidate reads them. Other contexts get the base list unchanged.
+            // Every path checked in InternalValidate must be listed here.
             if ((context is ValidationContext))
             {
                 s.Add(silCdaSectionAmbsAmbulatoryEpicrisis);
+                s.Add(sipOutcomeOfInspection);
+                s.Add(sipCardNote);
             }
             return s;
         }
         
         /// <summary>
         /// Постпроверка данных объекта.
+        /// Обязательны секция сведений обращения, исход обращения и сведения об обращении пациента.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // The base class errors are kept, and this check adds to them. A missing epicrisis
-            // section becomes an error on this object under that path.
-            if ((this.GetAttribute(silCdaSectionAmbsAmbulatoryEpicrisis) == null))
-            {
-                errors[this, silCdaSectionAmbsAmbulatoryEpicrisis] = "Секция сведения амбулаторно-поликлинического обращения обязательна к заполнению";
-            }
+            // The base class errors are kept, and these checks add to them. Each missing
+            // attribute becomes a separate error on this object under its own path.
+            this.RequireAttribute(errors, silCdaSectionAmbsAmbulatoryEpicrisis, EpicrisisSectionRequiredMessage);
+            this.RequireAttribute(errors, sipOutcomeOfInspection, OutcomeOfInspectionRequiredMessage);
+            this.RequireAttribute(errors, sipCardNote, CardNoteRequiredMessage);
             return errors;
+        }
+        
+        /// <summary>
+        /// Stores the message under the given path if the attribute has no value. The path must
+        /// also be requested in GetRequiredAttributes(), so that it is fetched before this check.
+        /// </summary>
+        /// <param name="errors">Errors collected so far</param>
+        /// <param name="path">Step that addresses the attribute of this object</param>
+        /// <param name="message">Error text for the user</param>
+        private void RequireAttribute(ValidateErrorsCollection errors, StepString path, string message)
+        {
+            if ((this.GetAttribute(path) == null))
+            {
+                errors[this, path] = message;
+            }
         }
         
         /// <summary>
